MaterialCoverflow gives a page no way to know which card is in front, or to bring a particular card forward. The position lives only in the inner view, which is private, so a caption or detail area cannot follow the user's swipes. The position is also dropped when ScaleFactor changes, because the inner view is rebuilt from scratch.

Please expose the position as a bindable SelectedIndex, two-way by default, that follows swipes and moves the cards when set. A ScaleFactor change should keep the current card. Pages that never touch SelectedIndex should start as they do now.

The control wraps a CoverFlowView and forwards settings to it: EnsureCoverFlowView hands over InnerPadding, IsCyclical, ItemTemplate and ItemsSource when it creates the view. The selected position is not among them. A page holding a MaterialCoverflow can therefore feed it cards but cannot ask which one the user has swiped to, nor choose one, since the inner view is only reachable through a private property.

InvalidateCoverFlow makes the gap more awkward. It empties the container, sets MyCoverFlow to null and calls EnsureCoverFlowView, so a new view is built with no knowledge of where the old one stood. Say the user is on index 3 and the scale factor changes. Under the present lines the replacement gets its items but no index, so it begins wherever a fresh CoverFlowView begins. With the position stored on the control, the replacement receives 3 before it receives its items, and SelectedIndex still holds 3 for it to start from.

I add SelectedIndex as a bindable property next to the others, with TwoWay as its default mode, because here the user changes the value as well as the page. For the default value I take CoverFlowView.SelectedIndexProperty.DefaultValue instead of writing a number. The control then hands a new view exactly the value that view would have had anyway, so a page that ignores the property gets the same start as today. Writing 0 would look harmless, but it could make the view treat the position as chosen before any items exist.

The control to view direction follows the pattern of the neighbouring handlers: check the bindable, ensure the view, assign the value. For the other direction I listen to the inner view's PropertyChanged and copy its SelectedIndex back. A two-way Binding from the inner view to the control would also work and be shorter. I prefer the explicit pair because the surrounding properties are pushed by static changed handlers, and because the rebuild needs a clear moment at which the old view stops reporting. The two directions do not chase each other, since assigning an equal value to a bindable property raises no further change.

Order matters in the object initializer. SelectedIndex goes before ItemsSource, because the view may settle on a card by itself when items arrive, and assigning our stored default afterwards would undo that. For the same reason I read the index back once after subscribing: any adjustment made inside the initializer happens before the handler is attached and would otherwise be missed. If the view moves itself to 0 while taking its items, the control then reports 0 and not the stale default.

The rebuild needs one more precaution. Taking the old view out of the container may make it touch its own index, and if it were still subscribed, that would overwrite the position we want to carry over. So InvalidateCoverFlow detaches the handler before it clears the content. MyCoverFlow can be null at that point, when the scale factor is the first thing a page sets, hence the check around the detachment.

Callers should be unaffected. GiftCardCoverflowSubcomponent sets the template, the shimmer sizes, the scale factor, the shift and the cyclic flag, then calls Initialize with the loaded data; nothing there mentions a position. Initialize probably puts the view back on the first card, and if so SelectedIndex follows through the same handler, but I still have to check that. An index beyond the end of the items is passed on as it is, leaving the inner view to decide what to do with it.

A test should pin down four things. Setting SelectedIndex to 2 on a control with five items makes the inner view report 2. Changing the inner index to 4 makes the control report 4 and updates a bound source. Changing ScaleFactor while on 3 leaves both the control and the new view at 3. And a control whose SelectedIndex is never set hands its new view the library's default.

@@ -73,6 +73,12 @@
 			typeof(MaterialCoverflow),
 			new Thickness(0), BindingMode.OneWay, null, OnInnerPaddingPropertyChanged);
 
+		public static BindableProperty SelectedIndexProperty = BindableProperty.Create(
+			nameof(SelectedIndex),
+			typeof(int),
+			typeof(MaterialCoverflow),
+			CoverFlowView.SelectedIndexProperty.DefaultValue, BindingMode.TwoWay, null, OnSelectedIndexPropertyChanged);
+
 		public static BindableProperty ShowIndicatorsProperty = BindableProperty.Create(
 			nameof(ShowIndicators),
 			typeof(bool),
@@ -178,6 +184,20 @@
 				}
 				SetValue(InnerPaddingProperty, value);
 				OnPropertyChanged("InnerPadding");
+			}
+		}
+
+		public int SelectedIndex
+		{
+			get { return (int)GetValue(SelectedIndexProperty); }
+			set
+			{
+				if (SelectedIndex == value)
+				{
+					return;
+				}
+				SetValue(SelectedIndexProperty, value);
+				OnPropertyChanged("SelectedIndex");
 			}
 		}
 
@@ -364,9 +384,12 @@
 					Padding = InnerPadding,
 					IsCyclical = IsCyclical,
 					ItemTemplate = ItemTemplate,
+					SelectedIndex = SelectedIndex,
 					ItemsSource = ItemsSource,
 					IsHorizontalOrientation = true
 				};
+				MyCoverFlow.PropertyChanged += OnCoverFlowPropertyChanged;
+				SelectedIndex = MyCoverFlow.SelectedIndex;
 
 				CoverflowContainer.Content = MyCoverFlow;
 			}
@@ -374,6 +397,11 @@
 
 		private void InvalidateCoverFlow()
 		{
+			if (MyCoverFlow != null)
+			{
+				MyCoverFlow.PropertyChanged -= OnCoverFlowPropertyChanged;
+			}
+
 			CoverflowContainer.Content = null;
 			MyCoverFlow = null;
 			EnsureCoverFlowView();
@@ -456,6 +484,25 @@
 
 			coverFlow.EnsureCoverFlowView();
 			coverFlow.MyCoverFlow.Padding = (Thickness)newVal;
+		}
+
+		private static void OnSelectedIndexPropertyChanged(BindableObject bindable, object oldVal, object newVal)
+		{
+			if (!(bindable is MaterialCoverflow coverFlow))
+			{
+				return;
+			}
+
+			coverFlow.EnsureCoverFlowView();
+			coverFlow.MyCoverFlow.SelectedIndex = (int)newVal;
+		}
+
+		private void OnCoverFlowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(CoverFlowView.SelectedIndex))
+			{
+				SelectedIndex = ((CoverFlowView)sender).SelectedIndex;
+			}
 		}
 
 		private static void OnShowIndicatorsPropertyChanged(BindableObject bindable, object oldVal, object newVal)
